When two copies of a layer element's data are compared, a table cell holding the same number in a different numeric type counts as changed, for example int 5 against double 5.0. Such cells should compare as equal, so that unchanged rows are not taken for edited ones.

MembersEqual promises in its summary to return true if all members are equal on value-basis, but the loop over Data passes each pair of cells to object.Equals. For boxed numbers that call requires the same runtime type as well as the same value. With int 5 in one copy and double 5.0 in the other, it returns false and the whole row counts as different. The cells are typed as object, and CommonLayerElementSettings fills its data through InitTableDataFrom. A value that is later parsed from user input probably need not have the same numeric type as the one read from the layer.

I keep object.Equals as the first check, so nulls, strings, dates and numbers of the same type that are equal today remain equal. Only when it fails and both cells are numbers do I compare their values. Comparing the cells as strings would be shorter, but it would make the text "5" equal to the number 5, and that is a real difference in a table.

Converting everything to double would be the simplest numeric comparison, but large long and decimal values could collapse into each other. I therefore use double only when one side is a float or double, and decimal otherwise. Decimal holds every integer type exactly, whereas converting a very large double to decimal would throw an OverflowException. The remaining imprecision is a very large long against a double, where the long is rounded to double precision.

Int 5 against double 5.0 gives false today and true afterwards, while int 5 against double 5.5 stays false. Float 0.1 against double 0.1 also stays unequal, because widening the float does not give the same double, and I do not want to add a tolerance here. A test should pin these cases, together with int 5 against the string "5", null against 0, and two neighbouring large values held as long and decimal, all of which must stay unequal.

@@ -277,6 +277,29 @@
 		}
 
 		/// <summary>
+		/// Compares two cell values; numbers of different types are equal if their values are.
+		/// </summary>
+		private static bool cellValuesEqual(object a, object b)
+		{
+			if (object.Equals(a, b)) { return true; }
+			if (!isNumber(a) || !isNumber(b)) { return false; }
+
+			// decimal holds all integer types exactly, but not the full range of float and double.
+			if (a is float || a is double || b is float || b is double)
+			{
+				return Convert.ToDouble(a) == Convert.ToDouble(b);
+			}
+			return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+		}
+
+		private static bool isNumber(object value)
+		{
+			return value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is float || value is double || value is decimal;
+		}
+
+		/// <summary>
 		/// Return true if all members are equal on value-basis.
 		/// </summary>
 		public bool MembersEqual(LayerElementSettingsControlData other)
@@ -288,9 +311,9 @@
 				if (this.Data.Length != other.Data.Length) { return false; }
 				for (int i = 0; i < this.Data.Length; i++)
 				{
-					// object.Equals accepts nulls and compares boxed values by type and value:
-					// boxed int 5 equals boxed int 5, but int 5 and double 5.0 differ.
-					if (!object.Equals(this.Data[i], other.Data[i])) { return false; }
+					// Nulls are accepted, and numbers count by value whatever their type:
+					// int 5 equals double 5.0, but int 5 and the string "5" differ.
+					if (!cellValuesEqual(this.Data[i], other.Data[i])) { return false; }
 				}
 			}
 
